Every avatar of a level spawns on exactly the same point, so when a replay restarts, the new floyd and all its ghosts begin inside one another and are hard to tell apart. Level designers should be able to spread the avatars of a level over separate spots around the spawn point, set in the inspector. The announced position of the next avatar must always match where it really appears, also for the first avatar of a new level. While a level runs, the selected spawner should show the spots in the scene view. Scenes that set nothing must keep today's behaviour.

The spawn position today is one sum: the position of the level's initial floor plus spawnOffset. Nothing in GetNextAvatarPosition depends on how many avatars are already there. Within a level whose floor does not move, the first avatar and the fifth get the same point.

That matters because of what this class is for. The avatar played so far turns into a recorder-controlled ghost, and Replay restarts every ghost together with the new run. At the moment of a restart the ghosts are therefore probably all back at their starting positions, which are identical, and the player's own avatar is somewhere in the pile. With five base slots and more from the store the pile can grow tall.

What I want is a numbered spot for each avatar of a level, counted in spawn order. The number is already at hand: lastAvatarSpawned is raised only after the avatar is instantiated, so during the instantiation it equals the number of avatars before this one. That makes it a zero-based spot index, and I need no second counter that could drift away from the first.

There is one trap in that. When a new level begins, the avatars of the finished one stay until the next spawn, and so does their count. The newLevel flag marks that interval. Anyone who asks for the next position in between would get a spot computed from the old level's count, while the spawn itself would use zero. So the spot has to be zero whenever newLevel is set, and I write down on the flag why it matters.

This is not a theoretical caller. EndLevelDummy asks for GetNextAvatarPosition and also calls Spawn, and FloydSelector hands the same position to the selection bubble before spawning. Both presumably move something to that point so that the avatar appears where the movement ends. I therefore keep GetNextAvatarPosition as the only source of the position, with its signature as it is, and Spawn goes on using it. What still has to be checked is whether EndLevelDummy asks only after the new level is announced; if it asks earlier, it would aim at a spot of the old level.

For the arrangement I choose rows that fill from the middle outwards. The first avatar stands on the spawn point itself, the second one step to one side, the third one step to the other, and so on until the row is full; then the next row starts one row step further. Filling from the middle keeps a level with few avatars close to the point the designer picked, where a row growing to one side would drift away from it.

I consider a ring around the spawn point and drop it. A ring needs a plane to lie in, and this class has no notion of which axes are the ground. It also needs a fixed number of places: dividing by the slots available now would shift the later spots as soon as a slot is bought. Two step vectors leave the axes to the designer, and a spot's place never depends on the number of slots.

Random scatter is the other tempting option, but it works against the announced position. Each call would give another point unless the result were stored and invalidated at the right moments. A pure function of the count can be asked any number of times between two spawns and gives the same answer.

Take a floor at (0, 0, 0), spawnOffset (0, 1, 0), a column step of (1.5, 0, 0), a row step of (0, 0, -2) and five columns. For the third avatar lastAvatarSpawned is 2. The present sum gives (0, 1, 0), the same as for the first. With the spots, place 2 lies at distance (2 + 1) / 2, which is 1 in integer division, and being even it goes to the negative side, so the avatar stands at (-1.5, 1, 0). The seventh, with a count of 6, falls into row 1 at place 1 and gets (1.5, 1, -2).

The new-level case works out like this with the same values. Suppose five avatars are spawned and the next level begins: the count is still 5 and newLevel is true. Used blindly, 5 would mean row 1, place 0, so (0, 1, -2) would be announced while the avatar appears at (0, 1, 0). With the flag respected, the announcement and the spawn both give (0, 1, 0), provided the floor is the same one for both calls.

Both steps default to zero, so a scene or prefab that knows nothing of these fields adds a zero offset to the old sum and gets the position it gets today. The column count defaults to 5, matching baseAvatarSlots, so the free avatars fit in one row. Because it is an inspector value, somebody can type 0 or a negative number, and dividing by it would break the spawn; I treat anything below 1 as a single column. If only the column step is set, the second row falls onto the first, and the field comment says that the row step is what separates them.

Choosing the steps blindly is awkward, since the outer spots may hang over the edge of the floor, and the locked slots are rarely all filled while testing. So I draw the spots when the spawner is selected: taken ones red, free ones green, and those that only a purchase would open grey. The drawing uses the same offset function as the spawn, so it cannot show something else than what happens. It returns early while spawnedAvatars is 0, which keeps it from asking for a LevelInfo in edit mode or before the first spawn.

One thing outside this class needs a look: the recorder. A ghost should restart from the place where its own run began. If the recorder keeps absolute positions, or if it returns the avatar to its starting place, the spread survives every replay. If it resets ghosts to the current spawn position instead, they would gather on the newest spot, and the steps should stay at zero until that is settled.

A test should pin down four things. With zero steps, every position equals floor plus spawnOffset for any count. With the example steps and five columns, counts 0 to 4 give columns 0, 1, -1, 2 and -2 in row 0, and count 5 opens row 1 in the middle. The position asked just before a spawn equals the position of the spawned avatar, including right after a new level is announced with a non-zero count. And a column count of 0 puts each avatar in a row of its own without an exception.

@@ -5,6 +5,8 @@
 /// Spawns the avatar of the chosen floyd at the start of the current level. The avatar played so
 /// far becomes a recorder-controlled ghost, and Rewinder.Replay restarts every ghost's playback
 /// with the new run. A zone allows baseAvatarSlots avatars plus the slots bought in the store.
+/// The avatars of a level can be spread over separate spots around the spawn point, so that the
+/// ghosts do not start inside one another.
 /// </summary>
 public class AvatarSpawner : Singleton<AvatarSpawner>
 {
@@ -66,10 +68,26 @@
 	[SerializeField]
 	private GameObject[] avatarPrefabs;
 	/// <summary>
-	/// Spawn point relative to the initial floor of the level.
+	/// Spawn point relative to the initial floor of the level. The first avatar of a level stands here.
 	/// </summary>
 	[SerializeField]
 	private Vector3 spawnOffset;
+	/// <summary>
+	/// Step between neighbours in a row of avatars; a row fills from its middle outwards. With this
+	/// and spawnRowStep at zero, every avatar spawns on the spawn point.
+	/// </summary>
+	[SerializeField]
+	private Vector3 spawnColumnStep = Vector3.zero;
+	/// <summary>
+	/// Step from one row of avatars to the next. At zero the rows fall onto one another.
+	/// </summary>
+	[SerializeField]
+	private Vector3 spawnRowStep = Vector3.zero;
+	/// <summary>
+	/// Avatars in a row before the next row starts; less than one counts as one.
+	/// </summary>
+	[SerializeField]
+	private int spawnColumns = 5;
 	[SerializeField]
 	private int baseAvatarSlots = 5;
 
@@ -79,7 +97,16 @@
 	public int spawnedAvatars { get; private set; }
 
 	private int unlockedSlots;
+	/// <summary>
+	/// A new level has begun, but nothing is spawned in it yet. Until the next spawn clears the
+	/// avatars of the finished level, lastAvatarSpawned still counts those.
+	/// </summary>
 	private bool newLevel;
+
+	/// <summary>
+	/// Size of the spots drawn in the scene view.
+	/// </summary>
+	private const float SpotGizmoRadius = 0.5f;
 
 	protected override void Awake()
 	{
@@ -189,9 +216,45 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Where the next avatar spawns: the first spot of the level that is not taken yet.
+	/// </summary>
 	public Vector3 GetNextAvatarPosition()
 	{
+		return GetSpawnPoint() + GetSpotOffset(GetNextSpot());
+	}
+
+	private Vector3 GetSpawnPoint()
+	{
 		return Singleton<LevelInfo>.GetInstance().GetInitialFloor().transform.position + spawnOffset;
+	}
+
+	/// <summary>
+	/// The spots are numbered from zero in spawn order, and a new level starts over.
+	/// </summary>
+	private int GetNextSpot()
+	{
+		return newLevel ? 0 : lastAvatarSpawned;
+	}
+
+	/// <summary>
+	/// Offset of a spot from the spawn point.
+	/// </summary>
+	private Vector3 GetSpotOffset(int spot)
+	{
+		int columns = Mathf.Max(1, spawnColumns);
+		int row = spot / columns;
+		int column = GetCentredColumn(spot % columns);
+		return spawnColumnStep * column + spawnRowStep * row;
+	}
+
+	/// <summary>
+	/// Fills a row from the middle, alternating sides: 0, 1, -1, 2, -2...
+	/// </summary>
+	private int GetCentredColumn(int place)
+	{
+		int distance = (place + 1) / 2;
+		return place % 2 == 1 ? distance : -distance;
 	}
 
 	/// <summary>
@@ -213,7 +276,9 @@
 			previous.SetControlState(Avatar.ControlState.RecorderControlled);
 		}
 
-		GameObject spawned = Object.Instantiate(avatarPrefabs[(int)kind], GetNextAvatarPosition(), Quaternion.identity) as GameObject;
+		// Taken before lastAvatarSpawned counts this avatar, so it is the spot announced to callers.
+		Vector3 position = GetNextAvatarPosition();
+		GameObject spawned = Object.Instantiate(avatarPrefabs[(int)kind], position, Quaternion.identity) as GameObject;
 		Avatar avatar = spawned.GetComponent<Avatar>();
 		avatar.floydKind = kind;
 		spawnedAvatars++;
@@ -222,4 +287,35 @@
 
 		Singleton<Rewinder>.GetInstance().Replay();
 	}
+
+	/// <summary>
+	/// Shows the spots of the running level in the scene view, to fit the steps to the floor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Before the first spawn there may be no level to measure from.
+		if (spawnedAvatars == 0)
+		{
+			return;
+		}
+
+		Vector3 spawnPoint = GetSpawnPoint();
+		for (int spot = 0; spot < GetMaxAvatars(); spot++)
+		{
+			Gizmos.color = GetSpotColor(spot);
+			Gizmos.DrawWireSphere(spawnPoint + GetSpotOffset(spot), SpotGizmoRadius);
+		}
+	}
+
+	/// <summary>
+	/// Gray for a spot whose slot is still locked, red for a taken one, green for a free one.
+	/// </summary>
+	private Color GetSpotColor(int spot)
+	{
+		if (spot >= GetTotalAvatars())
+		{
+			return Color.gray;
+		}
+		return spot < GetNextSpot() ? Color.red : Color.green;
+	}
 }
